Handing out partial write access to the admin UI is not possible today. Viewing accepts the configured admin scope or its `_readonly` variant, but creating, updating and deleting all demand the full admin scope, so an operator who should only add records must also be allowed to delete them.

Please accept a narrower scope for each of these operations, following the existing naming: with `admin_ui` configured, `admin_ui_create`, `admin_ui_update` and `admin_ui_delete`. Each should open its own operation only. The wrapped handler must still have the final say, and applying claims should keep requiring the full admin scope.

The gate already has one idea of a narrower scope. `CanView` passes two names to `CheckUserIsAuthorisedAndHasMatchingScope`: the configured `AdminUICustomScopeName`, and that name with `_readonly` appended. Either one is enough, as the comment beside it says. So an installation can already give somebody a view of the admin UI without giving them the admin scope itself.

The writing operations have nothing like it. `CanCreate`, `CanUpdate` and `CanDelete` each call `CheckIsAuthorizedAndHasAdminScope()`, which takes no argument and so cannot tell one operation from another. Whoever is let through for creating is let through by this gate for deleting too, and any finer distinction is left entirely to the wrapped component. That is the gap: there is a step between reading and full administration, and the scope names cannot express it.

The natural answer is to carry on the convention that is there. If `_readonly` appended to the configured name means viewing, then `_create`, `_update` and `_delete` appended to the same name can mean the other three operations. Nothing new has to be configured in this application, because the names follow from a setting it already reads, and an installation that never issues the new scopes sees no difference in who gets in.

I considered adding a setting that maps operations to scope names. It would be more flexible, but it would mean extending `IAdminUIConfiguration`, which other code depends on, and it would leave viewing on a suffix while the rest follow a table. I also considered one `_write` scope for all three operations. That is simpler to grant, but it still ties adding a record to deleting one, which is the very coupling I want to undo.

All four operations then have the same shape: build the two accepted names, run the check, return its result if it refuses, and otherwise ask the component. Today that shape is written out in each method. I would put it in one private method, `CheckOperation`, that takes the suffix and a delegate for the component call. The pairing of operation and suffix is then a single line per method, which is where a mistake would matter most and where it is easiest to spot.

The delegate matters for ordering. The component must not be asked until the gate has passed, so I hand over `() => component.CanCreate(resource)` and not a task that has already started. If I passed `component.CanCreate(resource)` directly, the wrapped handler would run even for a user the gate is about to refuse. Inside `CheckOperation` the delegate is only invoked after the `IsAuthorized` test, and its answer is returned as it comes.

Take a configured name of `admin_ui` and a signed-in user whose only scope is `admin_ui_create`. Under the present lines `CanCreate` asks for the admin scope, the user does not hold it, `baseResult.IsAuthorized` is false and that result goes back without the component being called. Under the new lines the accepted names are `admin_ui` and `admin_ui_create`, the second matches, and `component.CanCreate(resource)` decides the outcome.

The same user calling `CanDelete` is refused now and stays refused, because the accepted names there become `admin_ui` and `admin_ui_delete`. A user holding plain `admin_ui` passes all of these gates before and after, since the configured name is always one of the two accepted values. If the configured name is something else, say `ops`, the delete scope is `ops_delete`, in the same way that the read-only one is already `ops_readonly`.

I keep the scopes independent: holding `admin_ui_update` does not let a user view anything. It is tempting to let a write scope imply viewing, since a screen probably has to load a record before it can change it. But that would alter what `CanView` accepts, and a grant that silently includes another is harder to reason about. Somebody who needs both can be given `admin_ui_readonly` alongside `admin_ui_update`, and I would say so in the comment on the suffixes.

`CanApplyClaim` needs a decision, because it also starts from the admin scope and none of the three new names obviously covers it. It receives a container and a `ClaimDto`, so it is about attaching a claim to something, and claims may well carry rights of their own. I leave it on `CheckIsAuthorizedAndHasAdminScope()` and put a short comment there, so that the next reader knows the omission is intended. A flow that creates something together with claims probably asks both questions, and would then still need the full scope; that has to be checked against the callers.

`CanUpdate` has a special case above the admin gate: a `userClaim` resource goes straight to `ValidatePublicEndpoint`. I leave that in front, so `admin_ui_update` has no bearing on it and such a request still never reaches the component through this method. `CanView` keeps exactly the two names it accepts at present, only with the suffix coming from a constant and the gate coming from the shared method.

One effect is worth stating openly. If an installation already issues a scope called `admin_ui_create`, `admin_ui_update` or `admin_ui_delete` for some purpose of its own, its holders begin to pass the matching gate here. I think that is unlikely, and the wrapped component still has to agree, but it is a change in who reaches the component and belongs in any release description. The comment at the top of the file also says that scopes are compared with the admin scope name alone, so it has to mention the suffixed names.

For tests I would use a component stub that records which methods are called and an `admin_ui` configuration. The core is a small grid: each of the three new scopes against create, update, delete and view, expecting the component to be asked only where scope and operation match. Beside that, `admin_ui` should reach the component in every case, and `admin_ui_readonly` only for viewing. Getting two suffixes swapped is the most likely slip, and the grid catches it directly.

A few more cases complete the picture. When the component refuses after the gate has passed, its own result must come back and not a success. A refused gate must leave the stub uncalled, which pins down the delegate. `CanApplyClaim` with all three new scopes but without `admin_ui` must still be refused. And an update of a `userClaim` resource by a user with only `admin_ui_update` must still be decided by `ValidatePublicEndpoint`, so that the new scope does not leak into the public rule.

@@ -2,7 +2,9 @@
  * Wraps another IAuthorizationHandler and puts an authentication and scope gate in front of each
  * of its checks. Each check reads the current user from the HTTP context. The user's identities
  * decide whether they are signed in, and their "scope" claims are compared with the configured
- * admin scope name. Only when that gate passes is the wrapped component asked, and its answer is
+ * admin scope name. Viewing, creating, updating and deleting each also accept a narrower scope,
+ * which is the admin scope name followed by a suffix for that one operation.
+ * Only when that gate passes is the wrapped component asked, and its answer is
  * returned unchanged; otherwise the gate's failure result is returned and the component is not
  * called. A few resource types skip the component and need only authentication or the
  * public-endpoint check.
@@ -16,6 +18,15 @@
 {
     public class AuthorizedAndCorrectScopesAuthorizationHandler : IAuthorizationHandler
     {
+        // Suffixes that turn the configured admin scope name into a scope for a single operation:
+        // with a configured name of admin_ui, admin_ui_create allows creating and nothing else.
+        // No suffix implies another, so a user who must view and update needs both
+        // admin_ui_readonly and admin_ui_update, or the full admin scope.
+        private const string ViewScopeSuffix = "_readonly";
+        private const string CreateScopeSuffix = "_create";
+        private const string UpdateScopeSuffix = "_update";
+        private const string DeleteScopeSuffix = "_delete";
+
         private readonly IHttpContextAccessor httpContextAccessor;
         /// <summary>
         /// The wrapped handler, consulted only after the local checks pass; its result becomes the
@@ -92,6 +103,27 @@
             return AuthorizationResult.Success;
         }
 
+        /// <summary>
+        /// Gate for a single operation. Passes for the configured admin scope, or for that name
+        /// followed by the given suffix, and then lets the component decide.
+        /// </summary>
+        /// <param name="scopeSuffix">Suffix of the narrower scope that allows this operation.</param>
+        /// <param name="askComponent">
+        /// Calls the wrapped handler. Invoked only after the gate has passed.
+        /// </param>
+        private async Task<IAuthorizationResult> CheckOperation(string scopeSuffix, Func<Task<IAuthorizationResult>> askComponent)
+        {
+            var adminScope = adminUiConfiguration.AdminUICustomScopeName;
+            var baseResult = CheckUserIsAuthorisedAndHasMatchingScope(adminScope, adminScope + scopeSuffix);
+            if (!baseResult.IsAuthorized)
+            {
+                return baseResult;
+            }
+
+            // Check the component implementation
+            return await askComponent();
+        }
+
         public IAuthorizationResult ValidatePublicEndpoint(IAuthorizationResource resource)
         {
             // Requires the fixed admin_ui_public scope rather than the configured admin scope, and
@@ -132,28 +164,15 @@
                 return ValidatePublicEndpoint(resource);
             }
 
-            // Viewing also accepts a read-only scope: with a configured name of admin_ui, either
-            // admin_ui or admin_ui_readonly passes.
-            var baseResult = CheckUserIsAuthorisedAndHasMatchingScope(adminUiConfiguration.AdminUICustomScopeName, adminUiConfiguration.AdminUICustomScopeName + "_readonly"); 
-            if (baseResult.IsAuthorized)
-            {
-                // Check the component implementation
-                var result = await component.CanView(resource);
-                return result;
-            }
-            return baseResult;
+            // With a configured name of admin_ui, either admin_ui or admin_ui_readonly passes. The
+            // create, update and delete scopes do not allow viewing.
+            return await CheckOperation(ViewScopeSuffix, () => component.CanView(resource));
         }
 
         public async Task<IAuthorizationResult> CanCreate(IAuthorizationResource resource)
         {
-            var baseResult = CheckIsAuthorizedAndHasAdminScope();
-            if (baseResult.IsAuthorized)
-            {
-                // Check the component implementation
-                var result = await component.CanCreate(resource);
-                return result;
-            }
-            return baseResult;
+            // Either admin_ui or admin_ui_create passes.
+            return await CheckOperation(CreateScopeSuffix, () => component.CanCreate(resource));
         }
 
         public async Task<IAuthorizationResult> CanUpdate(IAuthorizationResource resource)
@@ -165,30 +184,20 @@
                 return ValidatePublicEndpoint(resource);
             }
 
-            var baseResult = CheckIsAuthorizedAndHasAdminScope();
-            if (baseResult.IsAuthorized)
-            {
-                // Check the component implementation
-                var result = await component.CanUpdate(resource);
-                return result;
-            }
-            return baseResult;
+            // Any other resource type: either admin_ui or admin_ui_update passes.
+            return await CheckOperation(UpdateScopeSuffix, () => component.CanUpdate(resource));
         }
 
         public async Task<IAuthorizationResult> CanDelete(IAuthorizationResource resource)
         {
-            var baseResult = CheckIsAuthorizedAndHasAdminScope();
-            if (baseResult.IsAuthorized)
-            {
-                // Check the component implementation
-                var result = await component.CanDelete(resource);
-                return result;
-            }
-            return baseResult;
+            // Either admin_ui or admin_ui_delete passes.
+            return await CheckOperation(DeleteScopeSuffix, () => component.CanDelete(resource));
         }
 
         public async Task<IAuthorizationResult> CanApplyClaim(IAuthorizationResource container, ClaimDto claim)
         {
+            // Applying a claim deliberately has no narrower scope: neither the create nor the
+            // update scope is enough, only the full admin scope.
             var baseResult = CheckIsAuthorizedAndHasAdminScope();
             if (baseResult.IsAuthorized)
             {
